The helicopter tests only ever fly the aircraft while it faces the world's +z axis, because the spawn helper always leaves StartPosition unturned. On that heading the local and world axes are the same. An aircraft that strafed or flew forward along the world axes, or measured its turns from zero instead of from where it started, would still pass every test. The spawn helper should be able to start the aircraft on a chosen heading, and the turn, strafe, forward/back and dead-zone cases should check that the sticks act relative to the nose at headings other than zero.

Spawn builds a fresh scene and resets GameManager.StabilityOn. It then idles for one second so the aircraft gets placed at StartPosition, and flies half a second with the given finger drags. It never touches StartPosition's rotation, so every test that goes through it starts facing yaw 0. The one test that turns StartPosition, SpawnsAtStartPositionAfterOneSecond, sets it to Euler(0, 90, 0). It only checks that the aircraft takes that pose and stops moving. It never flies on that heading afterwards.

That is a real gap. At yaw 0 the aircraft's right is world +x and its nose is world +z. Strafes asserts the sign of position.x and FliesForwardAndBackFromTheFirstFrameTippingTheNose asserts the sign of position.z. Both would still pass if the controller pushed along world axes instead of the aircraft's own. Turns passes Way the absolute eulerAngles.y. From yaw 0 that is also the change in yaw, but from any other start it would mix the starting heading into the result.

The option I want is a heading for Spawn. It goes in as a trailing parameter with a default of 0, after the four drag parameters. Every existing call is Spawn(0, leftY), Spawn(leftX), Spawn(0, 0, rightX), Spawn(20, 20, 20, 20) or Spawn(). None of them changes meaning. Inside Spawn I set StartPosition's rotation to Quaternion.Euler(0, heading, 0) right after Scene.Build and before the idle second. That is the same order SpawnsAtStartPositionAfterOneSecond uses, and that test shows the aircraft copies StartPosition's rotation when it is placed. I set the rotation every time rather than only when heading is non-zero. HoversUnderTheDeadZone already asserts that a plain Spawn ends at Quaternion.Euler(0, 0, 0), so identity is what a fresh StartPosition holds, and writing it again changes nothing at heading 0.

I considered adding a Quaternion parameter, or letting callers turn StartPosition themselves between Build and Fly. A heading in degrees fits better. The tests only care about yaw, Way already works in degrees, and keeping the turn inside Spawn means no test can forget to apply it before the idle second.

For the assertions I want to stick to component signs, the same style the file already uses. The file multiplies no vectors by quaternions and uses no dot products, and I don't want to rely on more of the engine's surface than the tests already touch. So I pick headings where the expected motion lands on a single world axis. Quaternion.Euler(0, 90, 0) turns forward (0, 0, 1) into (1, 0, 0) and right (1, 0, 0) into (0, 0, -1). At 270 forward becomes (-1, 0, 0) and right becomes (0, 0, 1). At 180 forward becomes -z and right becomes -x.

Take a forward drag of 80 on the right stick at heading 90. Today there is no way to express that through Spawn. Under the new lines the nose points along +x, so position.x must end positive. The same drag at heading 270 must end with position.x negative. For strafing, rightX of 80 at heading 90 must push position.z negative, and at 270 it must push it positive. I only ever assert the axis the motion should run along. The cross axis should stay near zero, and its sign could flip on rounding noise, so asserting it would make the tests flaky.

Strafes gains a heading column instead of a sibling test. Its existing two cases stay at heading 0 with the same expected signs. Two cases at 180 reverse the sign along x, since there the right side faces -x. The z-axis strafing gets its own theory, StrafesAlongItsWings, placed right after Strafes. It cannot share the x assertion, and splitting it out keeps each theory to one axis.

Turns also gains a heading column, and the angle handed to Way becomes eulerAngles.y minus heading. Way takes the sine, so a negative difference is fine: with heading 200, a small right turn to about 210 gives 10 degrees, and a small left turn to about 190 gives -10. Both have the right sign. The cases at 0 keep the old behaviour exactly, since subtracting 0 changes nothing. I add cases at 90 and at 200. The 200 case is worth having because a yaw there sits past 180, where the absolute angle would give Way the wrong sign for a right turn if the subtraction were missing. For example, a right turn from 200 to 210 fed raw to Way gives -1 instead of 1.

The forward/back check goes through Spawn rather than copying FliesForwardAndBackFromTheFirstFrameTippingTheNose. That test deliberately skips the idle second to prove forward flight works from the first frame, and it also checks the pitch. The heading cases need the idle second so the aircraft gets turned by StartPosition. They assert only position.x, not the nose tip. Spawn forces stability on, and the pitch under stability is a separate question from which way the aircraft travels.

HoversUnderTheDeadZone becomes a theory over headings 0 and 90. Drags of 20 px must still leave rotorSpeed at .8175 and the position at (0, 10, 0). Moving StartPosition's rotation does not move its position. The rotation must now equal Quaternion.Euler(0, heading, 0), so a dead-zone leak into yaw shows up on a turned aircraft too. At heading 0 that is exactly the old assertion. I update the comment to say the aircraft must stay still on whatever heading it starts.

The file header describes what Spawn resets, and the comment above Spawn says the aircraft is spawned at (0, 10, 0). Both would be incomplete once Spawn also turns StartPosition, so I extend them. Each test still begins from Scene.Build, so a heading set in one test cannot leak into the next. The header's point about the shared object and invoke lists restarting stays true.

@@ -3,18 +3,23 @@
  * frame by frame, then asserts on its position, angles, rotor speed and volume. Every test starts
  * from Scene.Build, directly or through Spawn, so the engine's shared object and invoke lists
  * restart each time. Spawn also resets the static GameManager.StabilityOn, which the stability
- * test changes.
+ * test changes. Spawn can also turn StartPosition to a heading before the aircraft is placed, so the
+ * tests can check that the sticks act relative to the nose rather than the world axes.
  */
 using System;
 using UnityEngine;
 using Xunit;
 
 public class HeliTests {
-    //A new scene's aircraft spawned at (0, 10, 0), then flown half a second with the fingers dragged.
-    static Heli Spawn(float leftX = 0, float leftY = 0, float rightX = 0, float rightY = 0)
+    //A new scene's aircraft spawned at (0, 10, 0) facing the given heading in degrees, then flown
+    //half a second with the fingers dragged.
+    static Heli Spawn(float leftX = 0, float leftY = 0, float rightX = 0, float rightY = 0, float heading = 0)
     {
         GameManager.StabilityOn = true;
         Heli heli = Scene.Build();
+        // StartPosition is turned before the idle second, so the aircraft takes the heading when it
+        // is placed there.
+        GameObject.Find("StartPosition").transform.rotation = Quaternion.Euler(0, heading, 0);
         // One idle second is 50 frames of 0.02 s, which lets the aircraft be placed at
         // StartPosition before the drags begin.
         Scene.Fly(1, 0, 0, 0, 0);
@@ -56,16 +61,27 @@
         Assert.Equal(.8175f, heli.rotorSpeed);
     }
 
-    [Theory, InlineData(80, 1), InlineData(-80, -1)]
-    public void Turns(float leftX, int way)
+    [Theory, InlineData(80, 1, 0), InlineData(-80, -1, 0), InlineData(80, 1, 90), InlineData(-80, -1, 90),
+        InlineData(80, 1, 200), InlineData(-80, -1, 200)]
+    public void Turns(float leftX, int way, float heading)
     {
-        Assert.Equal(way, Way(Spawn(leftX).transform.eulerAngles.y));
+        // The turn is measured from the heading the aircraft started on, so Way sees only the
+        // change in yaw.
+        Assert.Equal(way, Way(Spawn(leftX, 0, 0, 0, heading).transform.eulerAngles.y - heading));
     }
 
-    [Theory, InlineData(80, 1), InlineData(-80, -1)]
-    public void Strafes(float rightX, int way)
+    [Theory, InlineData(80, 1, 0), InlineData(-80, -1, 0), InlineData(80, -1, 180), InlineData(-80, 1, 180)]
+    public void Strafes(float rightX, int way, float heading)
     {
-        Assert.Equal(way, Math.Sign(Spawn(0, 0, rightX).transform.position.x));
+        // Turned to 180 the right side faces -x, so the same drag moves the other way along x.
+        Assert.Equal(way, Math.Sign(Spawn(0, 0, rightX, 0, heading).transform.position.x));
+    }
+
+    [Theory, InlineData(80, 90, -1), InlineData(-80, 90, 1), InlineData(80, 270, 1), InlineData(-80, 270, -1)]
+    public void StrafesAlongItsWings(float rightX, float heading, int way)
+    {
+        // Turned to 90 the right side faces -z, and turned to 270 it faces +z.
+        Assert.Equal(way, Math.Sign(Spawn(0, 0, rightX, 0, heading).transform.position.z));
     }
 
     [Theory, InlineData(80, 1), InlineData(-80, -1)]
@@ -75,6 +91,13 @@
         Scene.Fly(.5f, 0, 0, 0, rightY);
         Assert.Equal(way, Math.Sign(heli.transform.position.z));
         Assert.Equal(way, Way(heli.transform.eulerAngles.x));
+    }
+
+    [Theory, InlineData(80, 90, 1), InlineData(-80, 90, -1), InlineData(80, 270, -1), InlineData(-80, 270, 1)]
+    public void FliesForwardAndBackAlongItsHeading(float rightY, float heading, int way)
+    {
+        // Turned to 90 the nose points along +x, and turned to 270 along -x.
+        Assert.Equal(way, Math.Sign(Spawn(0, 0, 0, rightY, heading).transform.position.x));
     }
 
     [Theory, InlineData(true, 0), InlineData(false, 20)]
@@ -102,14 +125,14 @@
         Assert.Equal(.1f, heli.audio.volume);
     }
 
-    [Fact]
-    public void HoversUnderTheDeadZone()
+    [Theory, InlineData(0), InlineData(90)]
+    public void HoversUnderTheDeadZone(float heading)
     {
         // 20 px is 0.2 of the 100 px radius on every stick axis. Input that small must leave the
-        // aircraft exactly still.
-        Heli heli = Spawn(20, 20, 20, 20);
+        // aircraft exactly still on whatever heading it starts.
+        Heli heli = Spawn(20, 20, 20, 20, heading);
         Assert.Equal(.8175f, heli.rotorSpeed);
         Assert.Equal(new Vector3(0, 10, 0), heli.transform.position);
-        Assert.Equal(Quaternion.Euler(0, 0, 0), heli.transform.rotation);
+        Assert.Equal(Quaternion.Euler(0, heading, 0), heli.transform.rotation);
     }
 }
